Spillover coefficients and autofluorescence ratios can only be changed by writing into the arrays this class hands out, by index. A caller that edits a coefficient this way has to know the channel's position and must remember to rebuild the compensation matrix afterwards. If it forgets, the stale matrix keeps being applied to event data. Nothing stops a NaN, an infinity or a change to the diagonal either. Callers should be able to read and change a single coefficient or ratio by channel name, with bad input refused and the applied matrix always kept current.

The class keeps two views of the compensation. m_CompensationMatrix is the spillover matrix, where [i, j] is the part of channel i's dye that shows up in channel j. m_MatrixCompensation is the inverse of its transpose, and that inverse is what gets applied to events. GetCompensationMatrix only rebuilds the inverse when it is null. After the constructor has run, it never is, so the inverse is only refreshed when someone explicitly calls CalcCompensationData or UpdateCompensationMatrix.

The CompensationMatrix and ArrayAutoFluoRadio properties return the live arrays, and that is the only way to change a coefficient or a ratio today. Callers already work this way: they clear ArrayAutoFluoRadio with Array.Clear and then call UpdateCompensationMatrix, and the audit-trail code reads CompensationMatrix[i, j] by index next to ArrayChannelName[i]. An editing screen that changes one coefficient has to find both indices itself, write the float, and then remember the rebuild. Forgetting the rebuild is silent: GetCompensationMatrix keeps returning the old inverse.

Take two channels, FL1 and FL2, in a new info. The spillover matrix is the identity and so is its inverse. If a caller writes CompensationMatrix[0, 1] = 0.2 and stops there, the event data is still compensated with the identity. With a rebuild, the transposed spillover is rows (1, 0) and (0.2, 1), and the inverse becomes rows (1, 0) and (-0.2, 1). The class should make the second outcome the only possible one when going through its own API.

I want three public methods that work by channel name, in line with FindGain and FindAutoFluoRadio. FindCoefficient gives the spillover from one channel into another and returns 0 when either name is unknown, the same convention the existing Find methods use. SetCoefficient writes one off-diagonal value and then calls CalcCompensationData, so the applied matrix can't lag behind. SetAutoFluoRadio writes one ratio. Names go through FindChannelIdx, so matching ignores case like everywhere else in the class.

Both setters return a bool, and false means nothing was changed. They refuse an unknown channel and any value that is NaN or infinite. An infinite coefficient would make Determinant and Inverse produce garbage instead of a usable matrix, and a NaN ratio would flow into the background list that AnalyzeCompensationInfo builds. SetCoefficient also refuses i == j. The diagonal is 1 from the constructor, and SetGainAndUpdateCompensation deliberately skips it, so a general setter shouldn't be the one place that can change it. I use bool rather than exceptions because the Find methods also treat unknown channels softly, and an editing grid can simply keep the old value on false.

SetAutoFluoRadio doesn't rebuild anything. The ratio only enters AnalyzeCompensationInfo, where it multiplies the background value. BuildCompensationMatrix never reads it, so inverting the matrix again would be wasted work. The doc comment says so, so that nobody adds a rebuild later thinking it was forgotten.

I considered adding setters to the CompensationMatrix and ArrayAutoFluoRadio properties instead. Replacing the whole array doesn't help someone editing a single cell, and it would need size checks similar to what Resize does for the gains. I also considered making the getters return copies so nobody could write into them. That would break the existing Array.Clear on ArrayAutoFluoRadio, which relies on clearing the live array, so the getters stay as they are. The new methods are an addition, and the direct path still works for batch edits followed by one explicit rebuild.

Rebuilding on every SetCoefficient means one inversion per edited cell. Matrices here are one row per fluorescence channel, so that is cheap. A caller changing many cells at once can still write into CompensationMatrix and call CalcCompensationData once. The doc comment on the CompensationMatrix property now says that direct writes need that call. The comment on m_MatrixCompensation also names SetCoefficient among the places that rebuild it, and the ArrayAutoFluoRadio doc points to the new setter.

Some edge cases. A SetCoefficient that makes the spillover singular still succeeds. For example, FL1 into FL2 at 1 and FL2 into FL1 at 1 give a determinant of 1·1 − 1·1 = 0. BuildCompensationMatrix then hands back the spillover itself, and callers detect that through Determinant() == 0, exactly as before. I don't want the setter to refuse singular matrices, because an operator may pass through such a state while typing one value after another. Negative coefficients are allowed, since they are finite and a fitted matrix can contain them. On an info with no channels, every name is unknown, so both setters return false and FindCoefficient returns 0.

For the finiteness check I add a small private static helper using float.IsNaN and float.IsInfinity. Those are in the standard library and work on every framework version this code could target. Both setters share the helper, so the rule is written once.

Nothing existing changes behaviour. Constructors, Copy_Exist, SetGainAndUpdateCompensation, CheckMatrix and the analysis path are untouched, and so is the serialized state, because no field is added. The audit-trail code that reads CompensationMatrix[i, j] and FindAutoFluoRadio gets the same values as before, and the code that clears ratios and calls UpdateCompensationMatrix still works.

A test should build an info over FL1 and FL2 and check the following. SetCoefficient("fl1", "FL2", 0.2f) returns true, FindCoefficient("FL1", "FL2") gives 0.2, and GetCompensationMatrix()[1, 0] is -0.2 without any explicit rebuild. The setter returns false and leaves the arrays alone for the same channel twice, for an unknown name, and for float.NaN or float.PositiveInfinity. SetAutoFluoRadio("FL2", 0.5f) makes FindAutoFluoRadio return 0.5 and makes AnalyzeCompensationInfo report background × 0.5 for FL2. A last case sets both cross terms to 1 and checks that the determinant of the result is 0.

@@ -23,7 +23,7 @@
         private float[] m_ArrayAutoFluoRadio;
         // spillover: [i, j] = part of the dye of channel i seen in channel j; identity when new
         private float[,] m_CompensationMatrix;
-        // inverse of the spillover matrix, rebuilt by CalcCompensationData / UpdateCompensationMatrix
+        // inverse of the spillover matrix, rebuilt by CalcCompensationData / UpdateCompensationMatrix / SetCoefficient
         private Matrix m_MatrixCompensation;
 
         #endregion
@@ -111,7 +111,7 @@
         }
 
         /// <summary>
-        /// Autofluorescence ratio of each channel.
+        /// Autofluorescence ratio of each channel; SetAutoFluoRadio changes one by channel name.
         /// </summary>
         public float[] ArrayAutoFluoRadio
         {
@@ -122,7 +122,8 @@
         }
 
         /// <summary>
-        /// Spillover matrix, rows and columns in ArrayChannelName order.
+        /// Spillover matrix, rows and columns in ArrayChannelName order. After writing into it
+        /// directly call CalcCompensationData; SetCoefficient rebuilds by itself.
         /// </summary>
         public float[,] CompensationMatrix
         {
@@ -198,6 +199,38 @@
         {
             int idx = FindChannelIdx(channelName);
             return idx == -1 ? 0 : m_ArrayAutoFluoRadio[idx];
+        }
+
+        /// <summary>
+        /// Spillover of the dye of one channel into another; 0 when either channel is unknown.
+        /// </summary>
+        public float FindCoefficient(string fromChannelName, string toChannelName)
+        {
+            int i = FindChannelIdx(fromChannelName);
+            int j = FindChannelIdx(toChannelName);
+            if (i == -1 || j == -1)
+            {
+                return 0;
+            }
+
+            return m_CompensationMatrix[i, j];
+        }
+
+        /// <summary>
+        /// Sets the autofluorescence ratio of a channel. Returns false, changing nothing, for an
+        /// unknown channel or a ratio that is not a finite number. The ratio only scales the
+        /// background, so the compensation matrix is not rebuilt.
+        /// </summary>
+        public bool SetAutoFluoRadio(string channelName, float radio)
+        {
+            int idx = FindChannelIdx(channelName);
+            if (idx == -1 || !IsFinite(radio))
+            {
+                return false;
+            }
+
+            m_ArrayAutoFluoRadio[idx] = radio;
+            return true;
         }
 
         /// <summary>
@@ -235,6 +268,26 @@
         }
 
         /// <summary>
+        /// Sets the spillover of the dye of one channel into another and rebuilds the
+        /// compensation matrix. Returns false, changing nothing, for an unknown channel, the same
+        /// channel twice (the diagonal stays as it is) or a value that is not a finite number.
+        /// A singular result is kept; GetCompensationMatrix reports it as before.
+        /// </summary>
+        public bool SetCoefficient(string fromChannelName, string toChannelName, float value)
+        {
+            int i = FindChannelIdx(fromChannelName);
+            int j = FindChannelIdx(toChannelName);
+            if (i == -1 || j == -1 || i == j || !IsFinite(value))
+            {
+                return false;
+            }
+
+            m_CompensationMatrix[i, j] = value;
+            CalcCompensationData();
+            return true;
+        }
+
+        /// <summary>
         /// Takes the spillover coefficients and autofluorescence ratios of the channels this
         /// info shares with another one; gains and backgrounds stay.
         /// </summary>
@@ -359,6 +412,11 @@
             return result;
         }
 
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         #endregion
     }
 }
